Loading an address from its tagged string always replaces all nine fields. If the string carries only some of the tags, for example just a corrected NUMERO, every field it does not mention is wiped to null and the rest of the address is lost. Callers need a way to apply such a partial string to an address that is already filled in. Fields whose tags are absent should keep their current values, while a tag that is present but empty should still clear its field. Loading as it works today must stay the default, and the generated string must not change.

LlenarDesdeString assigns all nine properties, each from its own Extraer call, and its summary says that a property becomes null when its tag is missing or empty. That is right when the string is the whole address, but it makes the method unusable for a correction that carries only one or two tags. The object has no way to say that a field was simply not mentioned.

The cause sits in Extraer. It returns null when the input string is null or empty, and null again when either the opening or the closing tag cannot be found. An empty element also ends up as null, as the summary on the loading method states. By the time the assignment happens, "not there" and "there but blank" look the same, so a caller cannot separate them by looking at the loaded object afterwards.

That rules out the cheapest idea, which is to keep the current value whenever Extraer gives back null. It would save the fields that are not mentioned, but it would also make it impossible to clear a field on purpose: an empty BLOCO element would leave the old block in place. The decision has to be made inside Extraer, where the two searches have just run and absence is still known.

So I give Extraer a third parameter, valorAusente, which it returns in the cases that mean the tag is not there: an empty input string, or one of the two markers not found. The path for a tag that is found stays as it is, so an empty element still gives null. Each assignment then passes either the property's current value or null as that fallback, depending on what the caller asked for. This keeps one search routine for both ways of loading, where a separate presence check would scan for the same tags twice.

On the public side I add a second LlenarDesdeString that takes a bool, conservarAusentes, and the one-argument method calls it with false. With false the fallback is null everywhere, which is exactly what Extraer returns now, so existing callers get the same nine values. I prefer this to an optional parameter on the existing method, because that would alter its compiled signature, and assemblies built against it would need a rebuild. Other code is known to create empty CEPASCX instances for a patient's addresses and to compare them with Equals; whether anything looks the loading method up by name through reflection still has to be checked.

Take an address with CEP "01310" and NUMERO "100", and load "<CEPASCX><NUMERO>250</NUMERO></CEPASCX>". Under the present lines NUMERO becomes "250" and CEP becomes null, because "<CEP>" is not found and Extraer returns null. With conservarAusentes set to true, NUMERO becomes "250" as before, while the lookup for CEP returns the fallback "01310", so the field survives. With false, or through the one-argument method, CEP still ends up null.

Now take the same address with BLOCO "B" and load "<CEPASCX><BLOCO></BLOCO></CEPASCX>" with the flag on. Both BLOCO markers are found, so the fallback is not used, and the empty content gives null. BLOCO is cleared while CEP and NUMERO stay. This is the case that separates the chosen design from the simple null check, and it deserves its own test.

There are a few edges where keeping values could surprise someone. A tag with attributes or spaces is not found, so with the flag on its field is silently kept, and the same goes for an opening tag whose closing tag is missing. A null or empty input with the flag on leaves the whole object untouched. A closing tag that comes before its opening tag still leads to a negative length for Substring and throws, in both modes, after the earlier fields have been assigned; I leave that alone, since it is a separate question.

GenerarString interacts with this in a way worth writing down. It writes every tag, with empty elements for null fields, so its output applied with the flag on still replaces the complete address. The exception is an address whose nine fields are all null: the result is null, and loading null in the keeping mode changes nothing. I put that in its summary and leave the output itself as it is, because saved data probably rests on it. The comment at the top and the one on Extraer also need a sentence on the new behaviour.

Tests should pin four things: the one-argument method still sets unmentioned fields to null; the keeping mode preserves them and takes the new value for those present; an empty element clears its field in both modes; and a null string clears everything by default but nothing when absent fields are kept. Running the preserving case over all nine fields, one tag at a time, would also catch a property paired with the wrong fallback, which is the easiest slip to make in nine nearly identical assignments.

@@ -1,7 +1,9 @@
 /*
  * Address record of nine string fields that converts to and from a flat tagged string by plain
  * text search, not an XML parser. An empty field and a null field both come back as null after a
- * round trip. Equality and hashing cover all nine fields.
+ * round trip. Loading replaces all nine fields unless the caller asks to keep those whose tags
+ * are absent, which lets a partial string update an existing address. Equality and hashing cover
+ * all nine fields.
  */
 using System;
 
@@ -34,21 +36,35 @@
         /// </summary>
         public void LlenarDesdeString(string xml)
         {
-            CEP = Extraer(xml,"CEP");
-            TIPO = Extraer(xml,"TIPO");
-            LOGRADOURO = Extraer(xml,"LOGRADOURO");
-            NUMERO = Extraer(xml,"NUMERO");
-            APARTAMENTO = Extraer(xml,"APARTAMENTO");
-            BLOCO = Extraer(xml,"BLOCO");
-            BAIRRO = Extraer(xml,"BAIRRO");
-            CIDADE = Extraer(xml,"CIDADE");
-            ESTADO = Extraer(xml,"ESTADO");
+            LlenarDesdeString(xml, false);
+        }
+
+        /// <summary>
+        /// Looks up each field on its own. When conservarAusentes is true, a field whose tag is
+        /// missing keeps its current value, so a string with only some of the tags updates just
+        /// those fields. When it is false, a missing tag sets the field to null. A tag that is
+        /// present but empty sets the field to null in both cases. A null or empty string counts
+        /// as having no tags at all.
+        /// </summary>
+        public void LlenarDesdeString(string xml, bool conservarAusentes)
+        {
+            CEP = Extraer(xml, "CEP", conservarAusentes ? CEP : null);
+            TIPO = Extraer(xml, "TIPO", conservarAusentes ? TIPO : null);
+            LOGRADOURO = Extraer(xml, "LOGRADOURO", conservarAusentes ? LOGRADOURO : null);
+            NUMERO = Extraer(xml, "NUMERO", conservarAusentes ? NUMERO : null);
+            APARTAMENTO = Extraer(xml, "APARTAMENTO", conservarAusentes ? APARTAMENTO : null);
+            BLOCO = Extraer(xml, "BLOCO", conservarAusentes ? BLOCO : null);
+            BAIRRO = Extraer(xml, "BAIRRO", conservarAusentes ? BAIRRO : null);
+            CIDADE = Extraer(xml, "CIDADE", conservarAusentes ? CIDADE : null);
+            ESTADO = Extraer(xml, "ESTADO", conservarAusentes ? ESTADO : null);
         }
 
         /// <summary>
         /// Returns null only when all nine fields are null. Otherwise every tag is written, with
         /// null fields as empty elements. Values are inserted without escaping, which matches
-        /// Extraer, since it does no unescaping either.
+        /// Extraer, since it does no unescaping either. Because every tag is written, loading the
+        /// result replaces the complete address even when absent fields are kept. The null result
+        /// is the exception: loading it while keeping absent fields changes nothing.
         /// </summary>
         public string GenerarString()
         {
@@ -82,11 +98,14 @@
         /// at 14, and the closing tag at 17 gives "123". "&lt;CEP&gt;" does not match inside
         /// "&lt;CEPASCX&gt;". The closing tag must come after the opening tag, and tags with
         /// attributes or spaces are not found.
+        /// Returns valorAusente when the string is null or empty or when either tag is not found,
+        /// and null when both tags are found with nothing between them, so that the caller can
+        /// treat an absent field differently from an empty one.
         /// </summary>
-        private string Extraer(string xml, string etiqueta)
+        private string Extraer(string xml, string etiqueta, string valorAusente)
         {
             if (string.IsNullOrEmpty(xml))
-                return null;
+                return valorAusente;
 
             var nodoInicial = "<" + etiqueta + ">";
             var nodoFinal = "</" + etiqueta + ">";
@@ -95,7 +114,7 @@
 
             if (inicial == -1 ||
                 final == -1)
-                return null;
+                return valorAusente;
 
             inicial = inicial + nodoInicial.Length;
             string valor = xml.Substring(inicial, final - inicial);
